Rendering HTML to a single page does not reliably give one page. The stretched height leaves out the vertical margins, so content can spill onto a second page, even for HTML that fitted one page to begin with. HTML from a non-seekable stream is also damaged when it is not UTF-8, and the caller's options keep the stretched height, which distorts the next document converted with them. Single-page output should keep the margins, fit everything on one page unless the HTML forces breaks, treat all streams alike and leave the caller's page height as it was.

Single-page output in LayoutHtmlWithBasePath works in two passes. The first LoadHtml paginates normally, then options.PageInfo.Height is set to options.PageInfo.PureHeight multiplied by document.Pages.Count, all pages are deleted, and LoadHtml runs again on the rewound stream. The idea is sound, but three details around it are wrong, and each of them can spoil the result that IsRenderToSinglePage promises. They all sit in this one sequence, so I treat them as one rewrite of it.

The first detail is the height itself. The existing comment calls PureHeight the usable height, so I take it to be Height less the vertical margins, which still has to be confirmed in PageInfo. The present line assigns a sum of usable heights to the full Height. The second pass then probably subtracts the margins again, and the page ends up shorter than the content it has to hold.

Take a Height of 900 and a PureHeight of 800, so 100 units go to margins. With three pages in the first pass, the present code sets Height to 2400, which leaves about 2300 usable for content that may need close to 2400. A one-page document fares worse in proportion: Height becomes 800, about 700 of it is usable, and content 750 units tall that fitted at first now needs a second page.

The right value is the original Height plus one PureHeight for every page after the first. For the three-page example that is 900 plus 1600, so 2500, with 2400 usable. This keeps the margins exactly once, whatever they are. I could instead add up top and bottom margins from a MarginInfo, but Height and PureHeight are both on PageInfo already and the formula needs nothing else. Without margins the two values are equal, and the result matches today's multiplication.

With that formula a document of one page needs no stretching, because its height would come out unchanged. I therefore stop after the first pass when document.Pages.Count is at most 1. This saves a complete second layout, and the page keeps its full Height of 900 instead of shrinking to 800. An empty result of zero pages also stops there, where the present code would set the height to 0 and load again.

Stopping early makes the starting position of the first pass matter. At present a seekable stream is loaded from wherever the caller left it, and only the second pass is certain to start at byte 0. If a caller hands over a stream positioned at its end, the second pass is probably what rescues the output today. I rewind before the first pass as well, so the page count and the final layout are based on the same content, and the early return cannot lose any of it.

Even the correct height is not a guarantee. In paged CSS layout, block margins next to an unforced page break can be dropped, and they come back when the same blocks sit on one long page. The second pass can then need slightly more than the pages of the first pass offered. So I repeat the stretched pass while the result has more than one page and the count is still falling, and each extra pass adds one more original PureHeight.

The condition that the count must fall is what ends the loop for HTML with forced page breaks. Three forced pages stay three pages at any height, so the first stretched pass returns 3 again and the loop ends after the same two loads as today. A mixed document that goes from five pages to three gets one more attempt and then stops, with pages one PureHeight taller than strictly needed. I accept that, and I prefer it to multiplying the height again, which would grow such pages far more.

The second detail is the stream. For a non-seekable stream, ReadAndRewind decodes everything with a default StreamReader, which assumes UTF-8 unless it finds a byte order mark, and then stores the text again as UTF-8. HTML that declares windows-1252 is damaged before any layout happens. The four bytes 63 61 66 E9 for "café" turn into 63 61 66 EF BF BD, because E9 is not valid on its own and is replaced by U+FFFD. The same file from a seekable stream is loaded from its original bytes.

A raw copy solves this: a forward-only stream is copied with CopyTo into a MemoryStream, positioned at 0 and swapped in, and the original is disposed as it is now. The four bytes then reach LoadHtml unchanged. I put this in a small helper that simply seeks when the stream allows it, so the single-page path no longer decodes a whole document only to discard the text. Detecting the charset myself would repeat work that belongs to the HTML loader.

ReadAndRewind keeps its signature and still returns the text, since other code in the class probably calls it. It now uses the same raw copy for non-seekable streams, so the stream it hands back holds the original bytes too. The text is decoded exactly as before, with the same StreamReader defaults and from the same position for seekable streams. Encoding is no longer used after that, so the System.Text import can go.

The third detail is that the stretched Height stays on the caller's options. Document passes its htmlOptions straight to LayoutHtml, and nothing in this sequence sets the height back. After the three-page example the options carry 2400, so a short document converted next with the same object starts on a page that tall. I save Height once the first pass is done and restore it in a finally block, so a failing load does not leave it stretched either.

Restoring has one condition that needs checking. If LoadHtml or the calling Document reads options.PageInfo.Height after the layout to size something, it now sees the original value. The pages should have their own size by then, so I expect no effect, but it is worth confirming. I read both heights after the first pass, not before it, because that is where PureHeight is read today, and any adjustment that LoadHtml makes to the page settings is still respected.

Tests should pin the outcome and not the number of loads. With margins set, HTML that fills one page and HTML that fills three should both end as exactly one page, with heights of 900 and 2500 for the values above. options.PageInfo.Height should equal its starting value afterwards, also when loading throws. A windows-1252 document should give the same text from a non-seekable wrapper as from a MemoryStream, and HTML with two forced breaks should finish with three pages. Ordinary multi-page output still makes a single LoadHtml call on the stream as it was passed.

@@ -1,8 +1,10 @@
 /*
  * Loads HTML from a stream into a Document. The file also has helpers that resolve a base path,
  * gather font folders and in-memory font bytes, and copy page margins into a profile set. For
- * single-page output the HTML is loaded twice: the first pass counts pages, the page height is
- * stretched to hold them all, the pages are deleted, and the same text is loaded again. A nested
+ * single-page output a first pass counts the pages. If there are several, the page height is
+ * stretched to hold them all, the pages are deleted, and the same bytes are loaded again. This
+ * repeats while content still spills over and the page count keeps falling; afterwards the
+ * original page height is restored. A nested
  * BindingHost subclass answers resource requests: it hands two URL prefixes to Dispatch and
  * fetches other URLs itself only when their scheme and authority pass a host list.
  */
@@ -11,12 +13,15 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
-using System.Text;
 using DraneZo;
 using DraneZo.Text;
 
 internal sealed partial class HtmlLayoutHelper : PdfConversionHelper
 {
+    /// <summary>
+    /// Loads the HTML with an empty base path argument. For single-page output the page height in
+    /// the options is stretched only during the call, so the options can be used again.
+    /// </summary>
     internal static IList<PointF> LayoutHtml(Stream stream, Document document, HtmlLoadOptions options)
     {
         return LayoutHtmlWithBasePath(stream, document, options, string.Empty);
@@ -104,49 +109,92 @@
     }
 
     /// <summary>
-    /// Reads the whole stream as text, then makes it readable again. A seekable stream is rewound;
-    /// a non-seekable one is disposed and replaced through the ref parameter by a UTF-8
-    /// MemoryStream of the text.
+    /// Puts the stream at its first byte. A seekable stream is rewound; a non-seekable one is
+    /// disposed and replaced through the ref parameter by a MemoryStream of its raw bytes, so the
+    /// encoding of the HTML is kept.
+    /// </summary>
+    private static void RewindOrBuffer(ref Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Seek(0L, SeekOrigin.Begin);
+            return;
+        }
+
+        var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0L;
+        stream.Dispose();
+        stream = buffer;
+    }
+
+    /// <summary>
+    /// Reads the stream as text from its current position, then rewinds it to its first byte. A
+    /// non-seekable stream is first replaced by an in-memory copy of its bytes.
     /// </summary>
     private static string ReadAndRewind(ref Stream stream)
     {
+        if (!stream.CanSeek)
+        {
+            RewindOrBuffer(ref stream);
+        }
         string text = new StreamReader(stream).ReadToEnd();
-        if (stream.CanSeek)
-        {
-            stream.Seek(0L, SeekOrigin.Begin);
+        stream.Seek(0L, SeekOrigin.Begin);
+        return text;
+    }
+
+    internal static IList<PointF> LayoutHtmlWithBasePath(Stream stream, Document document, HtmlLoadOptions options, string basePath)
+    {
+        if (options.IsRenderToSinglePage)
+        {
+            LayoutSinglePage(stream, document, options, basePath);
         }
         else
         {
-            stream.Dispose();
-            stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
-        }
-        return text;
-    }
-
-    internal static IList<PointF> LayoutHtmlWithBasePath(Stream stream, Document document, HtmlLoadOptions options, string basePath)
-    {
-        // A non-seekable stream is swapped for a seekable in-memory copy before the first load,
-        // because the single-page path must read it again afterwards.
-        if (options.IsRenderToSinglePage && !stream.CanSeek)
-        {
-            ReadAndRewind(ref stream);
-        }
+            LoadHtml(stream, document, options, basePath);
+        }
+        return new List<PointF>();
+    }
+
+    /// <summary>
+    /// Loads the HTML at its normal page height and, if that gives several pages, again at a height
+    /// that holds them all. HTML with forced page breaks can still end up with several pages.
+    /// </summary>
+    private static void LayoutSinglePage(Stream stream, Document document, HtmlLoadOptions options, string basePath)
+    {
+        RewindOrBuffer(ref stream);
         LoadHtml(stream, document, options, basePath);
-        if (options.IsRenderToSinglePage)
-        {
-            ReadAndRewind(ref stream);
-            // The height becomes the usable height times the first pass's page count, so a
-            // PureHeight of 800 across 3 pages gives 2400 for the second pass.
-            options.PageInfo.Height = options.PageInfo.PureHeight * document.Pages.Count;
-            // Pages are removed one at a time from index 1 until none remain, so the second load
-            // starts from an empty document.
-            while (document.Pages.Count > 0)
-            {
-                document.Pages.Delete(1);
-            }
-            LoadHtml(stream, document, options, basePath);
-        }
-        return new List<PointF>();
+        int pageCount = document.Pages.Count;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        var pageHeight = options.PageInfo.Height;
+        var pureHeight = options.PageInfo.PureHeight;
+        int pagesToHold = pageCount;
+        int previousCount;
+        try
+        {
+            do
+            {
+                previousCount = pageCount;
+                // The full height already holds one page and the margins, so a Height of 900 with
+                // a PureHeight of 800 across 3 pages gives 2500.
+                options.PageInfo.Height = pageHeight + pureHeight * (pagesToHold - 1);
+                DeleteAllPages(document);
+                RewindOrBuffer(ref stream);
+                LoadHtml(stream, document, options, basePath);
+                pageCount = document.Pages.Count;
+                pagesToHold++;
+            }
+            // A count that no longer falls means forced breaks, which no height can remove.
+            while (pageCount > 1 && pageCount < previousCount);
+        }
+        finally
+        {
+            options.PageInfo.Height = pageHeight;
+        }
     }
 
     /// <summary>
@@ -159,6 +207,15 @@
         margins.GetQuaternary().Initialize(Measurement.CreateHzmSixth((float)margin.Left));
         margins.GetSecondary().Initialize(Measurement.CreateHzmSixth((float)margin.Right));
         margins.GetTertiary().Initialize(Measurement.CreateHzmSixth((float)margin.Bottom));
+    }
+
+    private static void DeleteAllPages(Document document)
+    {
+        // Pages are removed one at a time from index 1 until none remain.
+        while (document.Pages.Count > 0)
+        {
+            document.Pages.Delete(1);
+        }
     }
 
     private sealed class SafeRedirectHandler : BindingHost
